The code proposed for a new user is always the largest existing code plus one. A single user numbered 9999 therefore pushes every later proposal to five digits, even when most four-digit numbers are unused. Once the top of the range is taken, please propose the lowest unused four-digit code. Five digits should appear only when none is free. Proposals below that point must stay as they are.

DefaultValue asks zd_user for the largest userCode read as an integer, treats a null result as 0, adds one and formats the number with "0000". That format sets a minimum width, not a maximum, so nothing holds the number at four digits. The maximum also says nothing about how full the range is. One user given 9999 by hand is enough to make the next proposal "10000", and once that is saved the one after it is "10001". The comment at the top of the file promises a four-digit code, and this is the case where the promise fails.

I keep the present rule while its result fits, and look for a gap only when the next number is above 9999. Always proposing the lowest free number would be simpler to state, but it would change what ordinary installations see today and would hand out a deleted user's code straight away. Taking the maximum only over codes up to 9999 does not help either, because with 9999 itself in use the answer is still 10000. Reusing an old code may matter if other records refer to users by code, which still has to be checked. Limiting reuse to an exhausted top end keeps that exposure small.

The search can stay in one query. The lowest free number is either 1 or the successor of a code in use, so the candidates are 1 plus every code from 1 to 9998 increased by one, and the smallest candidate that nobody holds is the answer. Including 1 explicitly matters, since otherwise a gap at the very start would be missed. If no candidate is left, the minimum is null, just as the maximum is null when there are no codes, and the proposal falls back to the largest code plus one. The query uses the same connection string and the same integer cast as the existing one, so it makes no new assumption about what userCode holds.

With a largest code of 41, both the present and the new lines give "0042", and an empty table gives "0001" either way. With the codes 0001, 0002 and 9999, the present lines give "10000"; the new ones compute 10000, see that it is too large, and find 3, giving "0003". With only 0002 and 9999 the result is "0001". If every number from 1 to 9999 is taken, the result is still "10000".

A test should pin down those cases, and also a table that already holds 10000 alongside gaps, which should return to the lowest free four-digit code. It should check that isPass is still 1 on the proposed user. The value remains only a proposal: nothing reserves it, so two people opening a new user at the same moment can be offered the same code, as they can now. The opening comment needs to describe the new rule too.

@@ -1,8 +1,8 @@
 /*
  * Reads come from a subquery that joins each user to their group and run against the user DAL's
  * connection string, not the default one. Writes, deletes and defaults go through the zd_user DAL.
- * A new user is proposed with the next four-digit numeric code. After inserts and row loads,
- * Identity is kept equal to id.
+ * A new user is proposed with the next four-digit numeric code or, once that would pass 9999, with
+ * the lowest unused one. After inserts and row loads, Identity is kept equal to id.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -40,15 +40,37 @@
                 return new zd_user();
             }
         }
+        /// <summary>
+        /// Largest number that still fits a four-digit userCode.
+        /// </summary>
+        private const int MaxUserCode = 9999;
+
+        /// <summary>
+        /// Number proposed as the userCode of a new user.
+        /// </summary>
+        private static int GetNextUserCode()
+        {
+            Maticsoft.DBUtility.DbHelperSQLP db = new Maticsoft.DBUtility.DbHelperSQLP(zd_userDal.ConnectionString);
+            // Takes the largest userCode read as an integer. When the query yields null,
+            // counting starts at 0, so the first number is 1; a largest code of 41 gives 42.
+            object max = db.GetSingle("select max(cast(userCode as integer)) from zd_user");
+            int next = (max == null ? 0 : System.Convert.ToInt32(max)) + 1;
+            if (next <= MaxUserCode)
+            {
+                return next;
+            }
+            // The lowest unused number is either 1 or the successor of a code in use. When all
+            // four-digit codes are taken the query yields null and the code grows to five digits.
+            object free = db.GetSingle("select min(c.code) from (select 1 as code union select cast(userCode as integer) + 1 from zd_user where cast(userCode as integer) between 1 and " + (MaxUserCode - 1) + ") c"
+                + " where not exists (select 1 from zd_user u where cast(u.userCode as integer) = c.code)");
+            return free == null ? next : System.Convert.ToInt32(free);
+        }
+
         public iData DefaultValue
         {
             get
             {
-                // Takes the largest userCode read as an integer. When the query yields null,
-                // counting starts at 0, so the first code is "0001"; a largest code of 41 gives
-                // "0042". Past 9999 the code simply grows to five digits.
-                object max = new Maticsoft.DBUtility.DbHelperSQLP(zd_userDal.ConnectionString).GetSingle("select max(cast(userCode as integer)) from zd_user");
-                return new zd_user { isPass = 1, userCode = ((max == null ? 0 : System.Convert.ToInt32(max)) + 1).ToString("0000") };
+                return new zd_user { isPass = 1, userCode = GetNextUserCode().ToString("0000") };
             }
         }
         public bool UpdateData(iData data)
